When two armour pieces overlap and the player presses on the spot where they overlap, every piece under the cursor starts following the mouse. They move as one stack and land on the same place, so the player has to pull them apart again. The class comment even describes this as the current behaviour. A press should pick up only one piece: the one drawn in front. Pieces that have already been placed and hidden must never take the press away from a visible piece. Releasing the button and the rest of the level flow should behave as they do now.

Today `Update` runs the same test five times, once each for Body, Sword, RightHand, LeftHand and Helmet. Each test compares the piece's `SpriteRenderer.bounds` with the mouse position. When the cursor is inside the bounds, `Time.timeScale` is 1 and `GetMouseButtonDown(0)` fires, that piece's follow flag is set. No test looks at the other pieces. The field comment says so directly: a press over overlapping pieces drags all of them. Every flag that was set then snaps its piece to the cursor on each frame, so the pieces stay stacked until the button is released.

Take a concrete case. Sword uses sorting order 2, Body uses order 1, and the player presses where they overlap. At present `TouchBody` and `TouchSword` are both true, so `followBody` and `followSword` both become true. Both transforms move to the cursor's x and y each frame. When the player lets go, they sit exactly on top of each other. With the fix, only `followSword` becomes true, because Sword is drawn in front, and Body stays where it was.

Stopping the drag on release already works well. Every piece has its own `GetMouseButtonUp(0)` block that clears its flag wherever the cursor is. The z pinning for pieces at rest is also correct. So the only thing to fix is the start of a drag. I plan to replace the five separate press tests with one choice, made once per press.

Another simple approach is to keep the five tests and add conditions such as `!followBody`, so that the first piece in code order wins. I reject that because the winner would then depend on the order of the blocks in `Update`, not on what the player sees. Body would always beat Helmet even when Helmet is drawn on top of it. The piece the player expects to grab is the visible front one. So the choice uses the sprite's sorting: first the sorting layer, through `SortingLayer.GetLayerValueFromID` on `sortingLayerID`, then `sortingOrder` inside that layer. Both come from the `SpriteRenderer` the code already fetches, and `SortingLayer` is part of `UnityEngine`, so no new import is needed.

The choice lives in a small private method that takes the mouse point and returns the chosen piece, or null. It loops over the five pieces and skips any that are not `activeInHierarchy`. This check matters once only one piece can win. The slot triggers deactivate a piece when it is placed. If that hidden piece still took part and won the comparison, a press over its old spot would select an invisible object, and the visible piece on top would not move at all. I am not sure what `SpriteRenderer.bounds` returns for an inactive object, which is probably stale or empty bounds. Skipping inactive pieces makes that question irrelevant.

When the layer and order are both equal, the piece listed first wins, because a candidate replaces the current pick only if it is strictly higher. The list follows the existing order: Body, Sword, RightHand, LeftHand, Helmet. If the scene gives pieces equal sorting values, Body still beats Sword at the same point. That is at least predictable, and it is never worse than dragging both.

In `Update`, one block takes the place of the Body press test. When the mouse button goes down and `Time.timeScale` is 1, it asks for the picked piece and sets each of the five flags to whether that piece is the pick. Assigning all five is safe. A press can only come after a release, and the release blocks have already cleared every flag, so nothing in the middle of a drag gets dropped. A press outside every piece gives null, so all flags stay false, the same as before. A press while paused leaves the flags alone, which also matches the old `Time.timeScale == 1f` guard. The other four press blocks and their `Touch…` locals go away. Their release, follow and z pinning blocks stay exactly as they are.

Comments need updating too. The summary on the flags currently describes the bug, so it should say that a press sets at most one flag, for the front-most piece. The comment above the Body test about drags starting only from a press over the piece while `timeScale` is 1 moves to the new shared block and stays true there. The comment "Releasing the button anywhere drops the piece" still describes the release block under it, so it stays.

The completion check is also worth a look. When every piece is inactive, Body is moved to x = -100 and reactivated. From then on it is active again and could be picked, but only by a press near x = -100, which is presumably off screen. The same was true before, so nothing changes there. The doors and `NextLevel` tests come after the piece logic and do not use the follow flags, so they are unaffected.

A second example covers the hidden piece. Suppose Body has been placed and deactivated, and Helmet now lies partly over the spot where Body was. A press there skips Body because it is inactive, finds Helmet under the cursor, and sets only `followHelmet`. The player gets the piece they can see.

A play-mode test should place two active pieces with different sorting orders over the same point. After a simulated press it should assert that only the higher one's flag is set and only that piece follows the cursor. A second case gives both pieces the same order and expects the one earlier in the list to win. A third deactivates the front piece and expects the one behind it to be picked. A last case presses on empty space and expects every flag to stay false, then releases and checks that no piece moves.

@@ -14,8 +14,8 @@
     GameObject Helmet;
     GameObject ItemTriggers;
     /// <summary>
-    /// One flag per piece. Each piece is tested on its own, so a press over overlapping pieces
-    /// drags all of them.
+    /// One flag per piece. A press sets at most one of them, for the front-most active piece under
+    /// the cursor, so overlapping pieces are never dragged together.
     /// </summary>
     bool followBody;
     bool followSword;
@@ -62,14 +62,16 @@
         //calculate mouse position
         Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         //--------------------------------------------------
-        bool TouchBody = Body.GetComponent<SpriteRenderer>().bounds.Contains(mousePos);
-        // Drag begins only with a press that starts over the piece, and only while timeScale is 1.
-        if (TouchBody && Time.timeScale == 1f)
-        {
-            if (Input.GetMouseButtonDown(0))//mouse click Down (Onlyonce)
-            {
-                followBody = true;
-            }
+        // Drag begins only with a press that starts over a piece, and only while timeScale is 1.
+        // The press picks a single piece: the front-most active one under the cursor.
+        if (Input.GetMouseButtonDown(0) && Time.timeScale == 1f)//mouse click Down (Onlyonce)
+        {
+            GameObject picked = PickPiece(mousePos);
+            followBody = picked == Body;
+            followSword = picked == Sword;
+            followRightHand = picked == RightHand;
+            followLeftHand = picked == LeftHand;
+            followHelmet = picked == Helmet;
         }
         // Releasing the button anywhere drops the piece, even when the cursor has left it.
         if (Input.GetMouseButtonUp(0))
@@ -88,14 +90,6 @@
             Body.transform.position = new Vector3(Body.transform.position.x, Body.transform.position.y, 0f);
         }
         //--------------------------------------------------
-        bool TouchSword = Sword.GetComponent<SpriteRenderer>().bounds.Contains(mousePos);
-        if (TouchSword && Time.timeScale == 1f)
-        {
-            if (Input.GetMouseButtonDown(0))//mouse click Down (Onlyonce)
-            {
-                followSword = true;
-            }
-        }
         if (Input.GetMouseButtonUp(0))
         {
             followSword = false;
@@ -111,14 +105,6 @@
             Sword.transform.position = new Vector3(Sword.transform.position.x, Sword.transform.position.y, 0f);
         }
         //--------------------------------------------------
-        bool TouchRightHand = RightHand.GetComponent<SpriteRenderer>().bounds.Contains(mousePos);
-        if (TouchRightHand && Time.timeScale == 1f)
-        {
-            if (Input.GetMouseButtonDown(0))//mouse click Down (Onlyonce)
-            {
-                followRightHand = true;
-            }
-        }
         if (Input.GetMouseButtonUp(0))
         {
             followRightHand = false;
@@ -134,14 +120,6 @@
             RightHand.transform.position = new Vector3(RightHand.transform.position.x, RightHand.transform.position.y, 0f);
         }
         //--------------------------------------------------
-        bool TouchLeftHand = LeftHand.GetComponent<SpriteRenderer>().bounds.Contains(mousePos);
-        if (TouchLeftHand && Time.timeScale == 1f)
-        {
-            if (Input.GetMouseButtonDown(0))//mouse click Down (Onlyonce)
-            {
-                followLeftHand = true;
-            }
-        }
         if (Input.GetMouseButtonUp(0))
         {
             followLeftHand = false;
@@ -157,14 +135,6 @@
             LeftHand.transform.position = new Vector3(LeftHand.transform.position.x, LeftHand.transform.position.y, 0f);
         }
         //--------------------------------------------------
-        bool TouchHelmet = Helmet.GetComponent<SpriteRenderer>().bounds.Contains(mousePos);
-        if (TouchHelmet && Time.timeScale == 1f)
-        {
-            if (Input.GetMouseButtonDown(0))//mouse click Down (Onlyonce)
-            {
-                followHelmet = true;
-            }
-        }
         if (Input.GetMouseButtonUp(0))
         {
             followHelmet = false;
@@ -214,6 +184,37 @@
         }
     }
 
+    // Returns the front-most active piece whose sprite contains point, or null when none does.
+    // Front-most means the highest sorting layer, then the highest order in that layer; on a tie
+    // the piece listed first wins. Placed (inactive) pieces never take the press.
+    GameObject PickPiece(Vector2 point)
+    {
+        GameObject[] pieces = { Body, Sword, RightHand, LeftHand, Helmet };
+        GameObject picked = null;
+        int pickedLayer = 0;
+        int pickedOrder = 0;
+        foreach (GameObject piece in pieces)
+        {
+            if (!piece.activeInHierarchy)
+            {
+                continue;
+            }
+            SpriteRenderer sr = piece.GetComponent<SpriteRenderer>();
+            if (!sr.bounds.Contains(point))
+            {
+                continue;
+            }
+            int layer = SortingLayer.GetLayerValueFromID(sr.sortingLayerID);
+            if (picked == null || layer > pickedLayer || (layer == pickedLayer && sr.sortingOrder > pickedOrder))
+            {
+                picked = piece;
+                pickedLayer = layer;
+                pickedOrder = sr.sortingOrder;
+            }
+        }
+        return picked;
+    }
+
     void NextLevelPos()
     {
         NextLevel.transform.position = new Vector2(0f, 0f);
